The typed lookups on a flow interval (plain interval, writable interval, value interval, tolerance) answer null in two very different situations: the property has no entry, or it has one whose containment is of another kind, such as a read-only interval when a writable one is asked for. A caller cannot tell these apart, so an existing restriction can be treated as if it were absent. Null should mean only that the lookup finds nothing. A containment of the wrong kind should raise an InvalidCastException that identifies the property, the actual kind and the requested kind.

All four accessors, Interval, IntervalWritable, ValueInterval and Tolerance, have the same body: they call interval.FirstOrDefault<T>(property) and apply an as cast to the interface they promise. The as operator turns a failed conversion into null, and the lookup itself gives null when there is no entry. Two separate facts therefore collapse into one result, and the information is lost right where it is still available.

The comments in those bodies admit this, so it is not a hidden accident, but I still consider it a fault in the logic. For a flow interval, a missing property presumably means that nothing restricts it, while a containment of another kind means that something does. Code that reads null as no restriction then silently ignores a real one. IntervalWritable is the sharpest case: a caller who wants to narrow a range gets null for a read-only interval, and probably either skips the write or puts a second containment beside the first.

Take a property whose containment implements IInterval<double> but not IIntervalWritable<double>. Today IntervalWritable<double> returns null for it, exactly as it does for a property with no entry. Afterwards the first call throws InvalidCastException and the second still returns null. Likewise, Interval<double> on a containment that implements IToleranceContainment<double> and not IInterval<double> gives null now and throws afterwards, while Tolerance<double> on that same property returns the same object in both versions.

The smallest remedy would be to replace each as with a direct cast. A cast keeps null as null and throws the right exception type, so the behaviour would be nearly what I want. The runtime message, however, speaks only of types and says nothing about which property was asked for. With several properties in one flow interval, that is the first thing anyone debugging needs. I therefore put the conversion and the check in one private method, OfKind, which all four accessors share, so the message contains property.Property, the runtime type of the containment and the requested interface.

Another way would be to keep returning null and give callers some means of asking why. That leaves the easy call as misleading as before and relies on everyone remembering the second question. I prefer the plain call to be trustworthy. InvalidCastException fits because what fails is the conversion of an existing object to a requested type; an argument exception would blame the property, which is perfectly valid.

This is a visible change for any caller that uses an accessor as a probe, for example trying Tolerance first and falling back to ValueInterval on null. Such a caller has to take the result of FirstOrDefault<T> and test it with is, which expresses the intent better anyway. Whether such callers exist still has to be checked across the program before this goes in. The signatures stay as they are, so everything continues to compile, and callers whose property is missing or of the expected kind get what they get today.

There are a few details to get right. OfKind needs a class constraint on TContainment so that as and the null comparison are legal, and the interfaces passed to it satisfy that. It throws only when the lookup has produced an object and the conversion has not, so whatever FirstOrDefault<T> itself answers with null stays null. I do not try to judge a mismatched T beyond that, because it is the lookup that decides what it returns there. The exception type needs the System namespace, and the returns texts and inner comments have to stop promising null for the wrong kind.

A test should pin down three outcomes for each accessor: null for a property without an entry, the very same containment instance for a matching kind, and InvalidCastException for a containment of another kind. For IntervalWritable the third case should use a read-only interval, since that is the subtlest mismatch. One assertion on the message is worthwhile too, checking that it includes the text of the property rather than fixing the whole wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -31,12 +32,12 @@
         /// <typeparam name="T">Value type</typeparam>
         /// <param name="interval">Interval</param>
         /// <param name="property">Property</param>
-        /// <returns>null or interval</returns>
+        /// <returns>Interval, or null when the property is missing</returns>
+        /// <exception cref="InvalidCastException">The containment is not an interval</exception>
         public static IInterval<T> Interval<T>(this IFlowInterval interval, DynamicProperty property)
         {
-            // Returns null when the property is missing or when its containment is not an interval
-            // of T.
-            return interval.FirstOrDefault<T>(property) as IInterval<T>;
+            // Any other kind of containment is an error, not a missing property.
+            return OfKind<T, IInterval<T>>(interval, property);
         }
 
         /// <summary>
@@ -45,12 +46,12 @@
         /// <typeparam name="T">Value type</typeparam>
         /// <param name="interval">Interval</param>
         /// <param name="property">Property</param>
-        /// <returns>null or writable interval</returns>
+        /// <returns>Writable interval, or null when the property is missing</returns>
+        /// <exception cref="InvalidCastException">The containment is not a writable interval</exception>
         public static IIntervalWritable<T> IntervalWritable<T>(this IFlowInterval interval, DynamicProperty property)
         {
-            // Returns null when the property is missing, and also when its containment is a
-            // read-only interval.
-            return interval.FirstOrDefault<T>(property) as IIntervalWritable<T>;
+            // A read-only interval is an error as well, because the property is restricted by it.
+            return OfKind<T, IIntervalWritable<T>>(interval, property);
         }
 
         /// <summary>
@@ -59,12 +60,12 @@
         /// <typeparam name="T">Value type</typeparam>
         /// <param name="interval">Interval</param>
         /// <param name="property">Property</param>
-        /// <returns>null or value interval</returns>
+        /// <returns>Value interval, or null when the property is missing</returns>
+        /// <exception cref="InvalidCastException">The containment is not a value interval</exception>
         public static IValueInterval<T> ValueInterval<T>(this IFlowInterval interval, DynamicProperty property)
         {
-            // Returns null when the property is missing or when its containment is not a value
-            // interval.
-            return interval.FirstOrDefault<T>(property) as IValueInterval<T>;
+            // Any other kind of containment is an error, not a missing property.
+            return OfKind<T, IValueInterval<T>>(interval, property);
         }
 
 
@@ -74,12 +75,29 @@
         /// <typeparam name="T">Value type</typeparam>
         /// <param name="interval">Interval</param>
         /// <param name="property">Property</param>
-        /// <returns>null or interval</returns>
+        /// <returns>Tolerance containment, or null when the property is missing</returns>
+        /// <exception cref="InvalidCastException">The containment is not a tolerance containment</exception>
         public static IToleranceContainment<T> Tolerance<T>(this IFlowInterval interval, DynamicProperty property)
         {
-            // Returns null when the property is missing or when its containment is not a tolerance
-            // containment.
-            return interval.FirstOrDefault<T>(property) as IToleranceContainment<T>;
+            // Any other kind of containment is an error, not a missing property.
+            return OfKind<T, IToleranceContainment<T>>(interval, property);
+        }
+
+        /// <summary>
+        /// Returns containment of the property as the requested kind, or null when there is none
+        /// </summary>
+        private static TContainment OfKind<T, TContainment>(IFlowInterval interval, DynamicProperty property)
+            where TContainment : class
+        {
+            IContainment<T> containment = interval.FirstOrDefault<T>(property);
+            var typed = containment as TContainment;
+            if (containment != null && typed == null)
+            {
+                throw new InvalidCastException(
+                    $"Containment of {property.Property} is {containment.GetType()}, not {typeof(TContainment)}.");
+            }
+
+            return typed;
         }
 
         /// <summary>
